Uploading documents in the measure builder can leave the step stuck in its updating state. If a selection holds two files with the same name, or a file cannot be read, the upload breaks off with an exception. No error is shown, and whatever waits for the update to finish waits forever. A removal that breaks off has the same effect.

The updating state should end however an upload or removal ends. A repeated name within one selection should give the existing "already been selected" message, and an unreadable file the existing upload error. Selections accepted today must stay accepted.

The weak point is IsUpdatingDocument. Its own comment says that it is set for the duration of each upload or removal and that DelayInputTimer waits on it. All four document handlers set it to true, await the work, and then set it to false on the next statement. Nothing guarantees that this last statement runs, so any exception that escapes the awaited work leaves the flag true.

That would be theoretical if the upload could not throw, but it can. The loop over the selected files runs before the try block begins, so everything it does is unprotected. It reads each file into memory and then calls dataFiles.Add with the HTML-encoded name as the key. Dictionary.Add throws an ArgumentException when the key is already there, and the loop only compares names with documents already attached, never with files in the same selection.

Two files of the same name in one selection are quite possible, for instance when files are dragged from a search result that spans several folders. Take an input with no documents attached and room for at least two, and a selection of two small files both called plan.pdf. Under the present lines the first is read and stored under plan.pdf. The second passes the attached-documents check, is read as well, and dataFiles.Add throws. No message is assigned and IsUpdatingDocument stays true.

The second way in is the read itself. CopyToAsync pulls the content from the browser, and that probably fails when a file is moved or changed between selection and reading. Suppose a single file, survey.pdf, fails there. The exception leaves the method from the loop, the handler never reaches its last lines, and the outcome is the same: no message and a flag that stays set.

The callers make this worse than an ordinary unhandled error. HandleDocumentFileSelected is started in one place without being awaited, so an exception from it is probably never seen by anyone. DelayInputTimer, on the other hand, is awaited, and with the flag stuck at true that wait has no reason to end. The user gets an unresponsive input and no explanation.

I want to solve this at two levels. The expected failures should become messages, because UploadDocumentsAsync already reports problems by returning text. The flag should be released in a finally block in each handler, because it must not depend on my having foreseen every failure. Either one alone is too little: only the finally would still lose the message, and only the messages would still leave the flag exposed to anything else that throws.

For the unreadable file, the simplest step is to start the try before the loop. The method already returns "An error has occurred while uploading documents." when the upload fails, and that sentence fits a file that cannot be read just as well. A separate try around CopyToAsync would work too, but it would repeat the same text for no gain. The early returns inside the loop are unaffected by sitting inside a try, and dataFiles is declared before it, so the upload call still has it in scope.

For the repeated name, I compute the encoded name first and test dataFiles.ContainsKey on it together with the existing check. The plan.pdf selection then returns "File plan.pdf has already been selected" at the second file, before that file is read and before anything is sent. Catching the ArgumentException would also stop the failure, but the general upload message would not tell the user what to put right.

There is a choice about letter case here. Attached documents are compared case-insensitively, while the dictionary uses its default comparer and distinguishes plan.pdf from Plan.pdf. Giving the dictionary a case-insensitive comparer would be more uniform, but it would refuse a selection that goes through today. I refuse only the exact repeat, which can never succeed at present, and let the comment state the difference.

I keep the re-evaluation of the measure after the try. By that point the documents are uploaded and stored, so reporting an evaluation failure as an upload error would be wrong and would invite the user to send the files again. If the evaluation throws, the exception still travels up as it does now, but the handler's finally releases the flag on the way. The comment there should say why the call stays outside.

HandleDocumentFileSelected needs one more thing. Its StateHasChanged call comes after the flag is cleared, and it matters because the caller does not always await the handler. If only the flag moved into the finally, an exception would clear the flag without a render, and the window could go on looking busy. So both go into the finally, flag first, and the normal path still renders once the message is assigned.

The two removal handlers get the same treatment. In RemoveDocumentHandler the lookup with First throws when no document has the given file name, and it runs after the flag is set, so it has to be inside the try as well. I leave that exception as it is rather than invent a result for it. The statements that decide whether the dialog stays open remain after the finally, so they run only when the removal has completed and the message is known.

I considered one shared wrapper that sets the flag, runs a delegate and clears it. The four handlers differ in where the message goes and in what follows, so each would still need its own lambda, and the reader would have to look in two places for a few lines of control flow. Plain try and finally blocks are easier to follow here.

A test should drive the upload with two entries named plan.pdf and check the returned text, that no upload request is made, and that the flag is false afterwards. A second should use an entry whose stream throws and expect the upload error and a cleared flag. A selection of plan.pdf and Plan.pdf should still go through when neither is attached. For removal, an unknown file name on a multi-document input should still throw but leave the flag false, so that a later wait returns.

@@ -80,7 +80,8 @@
         private bool IsDocumentQualifierUploadVisible { get; set; }
         private bool IsQualifierDocumentRemoveDialogVisible { get; set; }
         /// <summary>
-        /// Set for the duration of each upload or removal; DelayInputTimer waits on it.
+        /// Set for the duration of each upload or removal and cleared however that ends, also by an
+        /// exception; DelayInputTimer waits on it.
         /// </summary>
         private bool IsUpdatingDocument { get; set; }
         private string DropClass { get; set; } = string.Empty;
@@ -445,33 +446,36 @@
             }
 
             var dataFiles = new Dictionary<string, byte[]>();
-            foreach (var file in files)
-            {
-                // Compares names case-insensitively against the documents already attached, not
-                // among the newly selected files.
-                if (multiDocument?.Documents.Any(x => x.FileName.Equals(file.Name, StringComparison.OrdinalIgnoreCase)) == true)
+            try
+            {
+                // Reading is part of the try, so a file that cannot be read gives the same message
+                // as a failed upload.
+                foreach (var file in files)
                 {
-                    return $"File {file.Name} has already been selected";
+                    // Keys are the HTML-encoded file names.
+                    var name = WebUtility.HtmlEncode(file.Name);
+                    // Compares names case-insensitively against the documents already attached;
+                    // among the newly selected files only an identical name is a repeat.
+                    if (dataFiles.ContainsKey(name) || multiDocument?.Documents.Any(x => x.FileName.Equals(file.Name, StringComparison.OrdinalIgnoreCase)) == true)
+                    {
+                        return $"File {file.Name} has already been selected";
+                    }
+
+                    using var stream = new MemoryStream();
+                    // The whole file is read into memory before its size is checked.
+                    await file.Data.CopyToAsync(stream);
+                    // The limit is in bytes: 100 MB is 104,857,600, and a file of exactly that size
+                    // is rejected. The 1024L keeps the product in long arithmetic.
+                    if (stream.Length >= maxFileSizeMB * 1024L * 1024)
+                    {
+                        // Any failing file stops the whole batch before any upload, so nothing is
+                        // sent.
+                        return $"You can only upload a maximum file size of {maxFileSizeMB} MB";
+                    }
+
+                    dataFiles.Add(name, stream.ToArray());
                 }
 
-                using var stream = new MemoryStream();
-                // The whole file is read into memory before its size is checked.
-                await file.Data.CopyToAsync(stream);
-                // The limit is in bytes: 100 MB is 104,857,600, and a file of exactly that size is
-                // rejected. The 1024L keeps the product in long arithmetic.
-                if (stream.Length >= maxFileSizeMB * 1024L * 1024)
-                {
-                    // Any failing file stops the whole batch before any upload, so nothing is
-                    // sent.
-                    return $"You can only upload a maximum file size of {maxFileSizeMB} MB";
-                }
-
-                // Keys are the HTML-encoded file names.
-                dataFiles.Add(WebUtility.HtmlEncode(file.Name), stream.ToArray());
-            }
-
-            try
-            {
                 var uploaded = await ApiClient.WorkflowUploadDocuments(new UploadDocumentContext { ChannelId = Channel.Id, SubmittalId = SubmittalDto.Id }, dataFiles);
                 if (qualifier is DocumentQualifierDto document)
                 {
@@ -495,7 +499,8 @@
             }
 
             // Reached only after both calls succeed; the measure's qualifiers are then
-            // re-evaluated.
+            // re-evaluated. This stays outside the try: the documents are stored by now, so a
+            // failing evaluation must not be reported as a failed upload.
             await OpportunityIncentiveQualifierOnBlurHandler(SelectedMeasure);
             return string.Empty;
         }
@@ -534,10 +539,16 @@
         private async Task OnDocumentUploadHandler(IFileListEntry[] files, QualifierViewModel qualifierVM)
         {
             IsUpdatingDocument = true;
-            // The input's document limit applies, with null, zero or negative treated as 1; the
-            // size limit is fixed at 100 MB.
-            qualifierVM.ErrorMessage = await UploadDocumentsAsync(files, qualifierVM._model, Math.Max(qualifierVM.EvaluationInput?.MaxNumberOfDocuments ?? 1, 1), 100);
-            IsUpdatingDocument = false;
+            try
+            {
+                // The input's document limit applies, with null, zero or negative treated as 1; the
+                // size limit is fixed at 100 MB.
+                qualifierVM.ErrorMessage = await UploadDocumentsAsync(files, qualifierVM._model, Math.Max(qualifierVM.EvaluationInput?.MaxNumberOfDocuments ?? 1, 1), 100);
+            }
+            finally
+            {
+                IsUpdatingDocument = false;
+            }
         }
 
         /// <summary>
@@ -546,13 +557,19 @@
         private async Task HandleDocumentFileSelected(IFileListEntry[] files)
         {
             IsUpdatingDocument = true;
-            // A limit above 1 is used as given, anything else becomes 1; the size limit defaults
-            // to 100 MB when no input definition was found.
-            DocumentQualifierUploadErrorMessage = await UploadDocumentsAsync(files, SelectedQualifier,
-                SelectedCoreInput is not null && SelectedCoreInput.MaxNumberOfDocuments > 1 ? SelectedCoreInput.MaxNumberOfDocuments : 1, SelectedCoreInput?.MaxFileSizeMB ?? 100);
-            IsUpdatingDocument = false;
-            // Forces a re-render so the new error message or file list appears.
-            StateHasChanged();
+            try
+            {
+                // A limit above 1 is used as given, anything else becomes 1; the size limit defaults
+                // to 100 MB when no input definition was found.
+                DocumentQualifierUploadErrorMessage = await UploadDocumentsAsync(files, SelectedQualifier,
+                    SelectedCoreInput is not null && SelectedCoreInput.MaxNumberOfDocuments > 1 ? SelectedCoreInput.MaxNumberOfDocuments : 1, SelectedCoreInput?.MaxFileSizeMB ?? 100);
+            }
+            finally
+            {
+                IsUpdatingDocument = false;
+                // Forces a re-render so the new error message or file list appears.
+                StateHasChanged();
+            }
         }
 
         /// <summary>
@@ -561,11 +578,18 @@
         private async Task RemoveDocumentHandler(QualifierViewModel qualifierVM, string fileName)
         {
             IsUpdatingDocument = true;
-            // A multi-document qualifier finds the id by the first matching file name, and throws
-            // if none matches; a single document uses its Value as the id.
-            var fileId = qualifierVM._model is MultiDocumentQualifierDto multiDocument ? multiDocument.Documents.First(x => x.FileName == fileName).Id : ((DocumentQualifierDto)qualifierVM._model).Value;
-            qualifierVM.ErrorMessage = await RemoveDocumentAsync(qualifierVM._model, fileId, SelectedMeasure.Guid);
-            IsUpdatingDocument = false;
+            try
+            {
+                // A multi-document qualifier finds the id by the first matching file name, and throws
+                // if none matches; a single document uses its Value as the id.
+                var fileId = qualifierVM._model is MultiDocumentQualifierDto multiDocument ? multiDocument.Documents.First(x => x.FileName == fileName).Id : ((DocumentQualifierDto)qualifierVM._model).Value;
+                qualifierVM.ErrorMessage = await RemoveDocumentAsync(qualifierVM._model, fileId, SelectedMeasure.Guid);
+            }
+            finally
+            {
+                IsUpdatingDocument = false;
+            }
+
             // The removal dialog stays open only to show an error.
             IsDocumentRemoveDialogVisible = !string.IsNullOrEmpty(qualifierVM.ErrorMessage);
         }
@@ -573,8 +597,15 @@
         private async Task MeasureRemoveDocumentHandler(QualifierDto qualifier, string fileId, string measureGuid)
         {
             IsUpdatingDocument = true;
-            DocumentQualifierUploadErrorMessage = await RemoveDocumentAsync(qualifier, fileId, measureGuid);
-            IsUpdatingDocument = false;
+            try
+            {
+                DocumentQualifierUploadErrorMessage = await RemoveDocumentAsync(qualifier, fileId, measureGuid);
+            }
+            finally
+            {
+                IsUpdatingDocument = false;
+            }
+
             IsQualifierDocumentRemoveDialogVisible = !string.IsNullOrEmpty(DocumentQualifierUploadErrorMessage);
         }
 
